When an arm is told to reach again before its previous stretch has finished, the hand snaps back to the animated pose in a single frame and then starts growing out from there. In a quick string of strikes this reads as a pop in both the position and the turn of the hand. A new reach should start from wherever the hand currently is and move smoothly to the new target, even if the character turns in between. The out, hold and back timing must stay as requested, and a reach from an idle arm must look as it does today.

Each arm runs on an age that begins at 0 when a reach starts and goes back to -1 once out, hold and back have passed. Every frame the amount for that age scales two things: the vector from the animated hand to the target, and the rotation that points the hand at it. Both are measured from the animated pose, so an amount of 0 always means that the hand sits exactly where the animator put it.

That is right for an idle arm and wrong for one that is still out. Begin sets the age to 0 and overwrites the target, and nothing remembers how far the hand was displaced a frame earlier. The comment on ReachFor says that a new reach restarts the arm's timeline, and that is literally what happens: the amount falls from whatever it was to almost nothing, and the hand goes home in one frame. GuardCounterFx and MeleeStrike both look for an existing ArmStretch on the model before adding one, so different attacks can share the same component, and one of them probably does start while another is still holding.

A concrete case: the left hand is held on a target 2 units ahead of its animated position, and a new reach comes in for a point 1 unit above that position with grow at 0.2. On a first frame of 0.02 seconds the eased amount is SmoothStep at 0.1, which is 0.028. Under the present lines the displacement becomes 0.028 up and nothing forward, so the hand loses its whole 2 units at once. If I ease from the old displacement, it becomes 0.028 up and 1.944 forward, a step of about 0.06. At age 0.1 it is 0.5 up and 1 forward, and at 0.2 it is 1 up and 0 forward, which is the new target.

So the out phase needs a starting point other than zero. I keep, per arm, the displacement and the turn that the last applied frame added to the animated hand. Begin copies that pair as the start of the new reach, and while the age is below outTime the hand blends from the pair to the full reach. From the hold onward the start no longer matters, and on the way back the blend has to end in the animated pose, so there the starting pair is zero and identity. The changeover causes no jump, because the amount is 1 at the end of the out phase and the start has no weight left.

Starting the new timeline at an age whose amount matches the old one looks cheaper, but I reject it. It would carry over the distance and not the direction, so the hand would still leap whenever the two targets differ. It would also shorten the out phase, and whoever passes grow probably lines it up with the moment of the hit. Keeping the age at 0 leaves the requested timing alone.

The other choice is what to remember. A world position would leave the hand hanging behind when the body dashes forward between two strikes, whereas a displacement from the animated hand travels with it. The displacement itself still has a direction, so I store it in the frame of the transform's rotation and turn it back into world space when it is used. If the character spins 90 degrees between two hits, the stretched arm spins along. The turn gets the same treatment by conjugating with the body rotation.

To blend the rotation I need it as a separate quantity, so I compute the full turn first and slerp from the starting turn to it, then apply the result on the left of the animated rotation. With an identity start this gives the same rotation as the present slerp from the animated rotation to the turned one, since both follow the same arc. The guard for a target within 0.01 of the wrist stays. In that case the full turn is simply identity, so a carried turn unwinds and does not freeze.

An idle arm must carry nothing. When the timeline runs out, the remembered pair therefore has to be cleared together with the age, otherwise a later reach would begin from the last sliver of the previous recoil. I put that reset in one small method on Arm so the three values cannot drift apart. With zero and identity as the start, a target 2 units ahead at half amount gives 1 unit, exactly as now. Two reaches begun before any frame is applied are also fine, because the second copies the same last applied pair as the first.

A grow of zero still goes straight to the target, since the age is never below an outTime of 0. That is what such a caller asks for, so I leave it. The unaimed branch that extends away from the forearm goes through the same blend, with its length as the full reach. The comments on the class, on Amount and on ReachFor need a word about the starting point, because 0 no longer always means the animated pose.

A test can drive ApplyNow with fixed steps, restoring the animated pose before each one. It should pin down that the first small step after a second reach moves the hand only slightly, that the hand is on the new target when grow has elapsed, and that it is back in the animated pose after the recoil. It should also rotate the body between two reaches and check that the carried displacement rotates with it, and confirm that a reach started after a full recoil begins from the animated pose.

@@ -4,7 +4,8 @@
 {
     // Stretch-arm attacks: each hand extends away from its forearm, or toward an aim point,
     // over an out / hold / back timeline. Applied in LateUpdate after the animator, so the
-    // animation doesn't overwrite it.
+    // animation doesn't overwrite it. An arm that is still out when its next reach starts goes
+    // on from where the hand is, without passing through the animated pose.
     public class ArmStretch : MonoBehaviour
     {
         public void ApplyNow(float dt)   // editor verification drives it without waiting for a frame
@@ -19,26 +20,44 @@
                 // has passed.
                 if (a.age < 0) continue;
                 a.age += dt;
-                if (a.age > a.outTime + a.hold + a.back) { a.age = -1; continue; }
+                if (a.age > a.outTime + a.hold + a.back) { a.Rest(); continue; }
                 var end = anim.GetBoneTransform(i == 1 ? HumanBodyBones.RightHand : HumanBodyBones.LeftHand);
                 var wrist = anim.GetBoneTransform(i == 1 ? HumanBodyBones.RightLowerArm : HumanBodyBones.LeftLowerArm);
                 if (!end || !wrist) continue;
                 var d = Amount(a);
+                // The full reach first; the timeline amount is applied to both further down.
                 Vector3 pull;
+                var turn = Quaternion.identity;
                 if (a.hasTarget)   // aimed: the hand ends on the target point
                 {
                     if (a.follow) a.target = a.follow.position;
-                    // Scaled by the timeline amount: at 1 the hand reaches the target, at 0.5 it
-                    // sits halfway.
-                    pull = (a.target - end.position) * d;
+                    pull = a.target - end.position;
                     var to = a.target - wrist.position;
                     // Turning is skipped when the target is within 0.01 of the wrist, where the
                     // direction is unstable.
                     if (to.sqrMagnitude > 1e-4f)   // and the hand turns toward it
-                        end.rotation = Quaternion.Slerp(end.rotation,
-                            Quaternion.FromToRotation(end.position - wrist.position, to) * end.rotation, d);
+                        turn = Quaternion.FromToRotation(end.position - wrist.position, to);
                 }
-                else pull = (end.position - wrist.position).normalized * a.length * d;
+                else pull = (end.position - wrist.position).normalized * a.length;
+
+                // On the way out the hand leaves from where the reach found it; on the way back
+                // it goes home to the animated pose.
+                var body = transform.rotation;
+                var toBody = Quaternion.Inverse(body);
+                var fromPull = Vector3.zero;
+                var fromTurn = Quaternion.identity;
+                if (a.age < a.outTime)
+                {
+                    fromPull = body * a.fromPull;
+                    fromTurn = body * a.fromTurn * toBody;
+                }
+                // Blended by the timeline amount: at 1 the hand reaches the target, at 0.5 it
+                // sits halfway between there and its start.
+                pull = Vector3.Lerp(fromPull, pull, d);
+                turn = Quaternion.Slerp(fromTurn, turn, d);
+                a.pull = toBody * pull;
+                a.turn = toBody * turn * body;
+                end.rotation = turn * end.rotation;
                 end.position += pull;
             }
         }
@@ -47,6 +66,17 @@
         {
             public float age = -1, length, outTime, hold, back;
             public Vector3 target; public bool hasTarget; public Transform follow;
+            // What the last applied frame added to the animated hand. Kept relative to the body's
+            // rotation, so it turns along when the character does.
+            public Vector3 pull; public Quaternion turn = Quaternion.identity;
+            // The same pair as it was when the current reach began.
+            public Vector3 fromPull; public Quaternion fromTurn = Quaternion.identity;
+
+            // Idle, with nothing left over for the next reach to start from.
+            public void Rest()
+            {
+                age = -1; pull = Vector3.zero; turn = Quaternion.identity;
+            }
         }
         /// <summary>
         /// Index 0 drives the left hand, 1 the right.
@@ -55,7 +85,8 @@
 
         /// <summary>
         /// Eases 0 to 1 over outTime, holds 1, then eases back to 0 over back. With outTime 0.2 and
-        /// age 0.1 it is SmoothStep(0, 1, 0.5) = 0.5.
+        /// age 0.1 it is SmoothStep(0, 1, 0.5) = 0.5. On the way out 0 stands for where the hand was
+        /// when the reach began, on the way back for the animated pose.
         /// </summary>
         static float Amount(Arm a)
         {
@@ -66,7 +97,7 @@
 
         /// <summary>
         /// Starts one arm reaching for a world point: out over grow, held for hold, back over
-        /// recoil. A new reach restarts that arm's timeline.
+        /// recoil. A new reach restarts that arm's timeline, but the hand moves on from where it is.
         /// </summary>
         public void ReachFor(bool left, Vector3 worldPoint, float grow, float hold, float recoil)
             => Begin(left, worldPoint, null, grow, hold, recoil);
@@ -83,6 +114,8 @@
         void Begin(bool left, Vector3 point, Transform follow, float grow, float hold, float recoil)
         {
             var a = arms[left ? 0 : 1];
+            // Zero and identity for an idle arm, so that one starts from the animated pose.
+            a.fromPull = a.pull; a.fromTurn = a.turn;
             a.age = 0; a.outTime = Mathf.Max(0, grow); a.hold = Mathf.Max(0, hold);
             // A zero back time would divide by zero in Amount.
             a.back = Mathf.Max(0.01f, recoil);
